When the resources info dialog opens and its title, description or resource list element is missing or of the wrong kind, the failure does not say which element was expected or what was found. Report both, so a broken scene can be fixed without a debugger.

On start the dialog looks up TB_Title, TB_Info and ResList, casts each with `as`, and asserts that the outcome is not null. The cast folds two different faults into one null: the element may be absent from the scene, or it may be there with another type. The assertion receives only a boolean, so neither the element name nor the type that was actually found reaches it. Whoever renamed or replaced an element then has to work back from the failing line.

I want the message built where both facts still exist, which is between the lookup and the cast. A small generic helper can hold the raw lookup result, try the cast, and log an error when the cast gives null. Writing a distinct message beside each assertion would repeat the same logic three times. I keep the three assertions at their call sites, after the helper, so whatever they do on failure today still happens, and the helper only adds the explanation before it. I use Unity's own error log because I only know the project's assertion to take a condition; whether it also accepts a text would have to be checked.

Suppose TB_Title is absent. Today tbTitle is null and the bare assertion fails. With the helper, an error first says that the dialog expected a text box named 'TB_Title' in the scene but found nothing, and then the same assertion fails. Suppose instead that ResList exists but is a CGuiTextBox. Today that looks exactly like a missing list; afterwards the message names the text box type as what was found. I print full type names rather than short ones, because the list type is written with its namespace and a class of the same short name elsewhere would otherwise make the message contradict itself.

With a sound scene the helper returns the same object the cast returns now, nothing is logged, and the texts are set in the same order. ClaimIconRoot has no assertion today, so I leave it alone rather than turn a tolerated absence into an error. A test should pin down three cases: an absent element, an element of the wrong type, and a correct scene that stays silent. The first two should check that the element name and the expected type appear in the logged error.

@@ -44,17 +44,17 @@
 		RootElementClaimIcons = FindElement("ClaimIconRoot");
 		
 		// title text
-		CGuiTextBox tbTitle = FindElement("TB_Title") as CGuiTextBox;
+		CGuiTextBox tbTitle = FindRequiredElement<CGuiTextBox>("TB_Title");
 		CDralaviaDebug.Assert(tbTitle != null);
 		tbTitle.Text = m_Parameters.titleText;
 		
 		// description text
-		CGuiTextBox tbDescription = FindElement("TB_Info") as CGuiTextBox;
+		CGuiTextBox tbDescription = FindRequiredElement<CGuiTextBox>("TB_Info");
 		CDralaviaDebug.Assert(tbDescription != null);
 		tbDescription.Text = m_Parameters.descText;
 		
 		// resources
-		MelveLio.CGuiResourceList listResources = FindElement("ResList") as MelveLio.CGuiResourceList;
+		MelveLio.CGuiResourceList listResources = FindRequiredElement<MelveLio.CGuiResourceList>("ResList");
 		CDralaviaDebug.Assert(listResources != null);
 		
 		// An empty resourceItems list produces no icons and no claim animations.
@@ -124,6 +124,20 @@
 	}
 
 	//////////////////////////////////////////////////////////////////
+	// Logs which element was expected and what was found instead; the caller still asserts.
+	private T FindRequiredElement<T>(string _Name) where T : class
+	{
+		object element = FindElement(_Name);
+		T typedElement = element as T;
+		if (typedElement == null)
+		{
+			string strFound = (element == null) ? "nothing" : element.GetType().ToString();
+			UnityEngine.Debug.LogError(GetType().Name + ": expected a " + typeof(T) + " named '" + _Name + "' in the scene, but found " + strFound + ".");
+		}
+		return typedElement;
+	}
+
+	//////////////////////////////////////////////////////////////////
 	private void HandleResultCreation()
 	{
 		CResourcesInfoDialogResult Result = new CResourcesInfoDialogResult() { identifier = m_Parameters.m_Identifier };
